In the sequence where the hooked fish is taken by a larger one, both of its swims, to the eat point and back to its waiting position, last a fixed time whatever the distance. A fish that starts close drifts and one that starts far away darts, so no single duration suits every cast. Designers should be able to give each swim an average speed in the inspector, with the resulting time kept within sensible limits. The return must not run past the exit step because of it. Existing setups that set no speed must play exactly as they do now.

The approach is driven by one number. FishMove tweens the fish to fishSpEatPoint over enterDelayTime and then awaits that same enterDelayTime before it goes on. The distance between the fish and the eat point is never considered, although the fish's position is already read just above to work out its facing. The return has the same shape: FishSwimming tweens to tmpPos over fishSpSwimmingToMapTime, whatever the gap between the start and tmpPos.

With the defaults the effect is easy to see. The eat point is (0, -3, 35) and enterDelayTime is 1. A fish at (0, -3, 15) covers 20 units in one second. A fish at (0, -3, 30) covers 5 units in the same second, a quarter of the pace, and one at (0, -3, -15) covers 50 units, ten times the pace of the nearest. Changing enterDelayTime only moves the problem, because any value that suits one distance is wrong for the others.

What is wanted is a speed, so I add one for each swim: enterSwimSpeed and returnSwimSpeed, both 0 by default, where 0 means the existing duration applies. Two fields rather than one follow the way the class already tunes these legs, with enterDelayTime for one and fishSpSwimmingToMapTime for the other. The fish flees towards the bite and is then dragged back under the player's control, so a designer will probably want different paces.

DOTween can interpret the duration argument as a speed through SetSpeedBased, which looks like the shorter route. I decide against it because the approach needs the number of seconds as well: the await after the tween has to last exactly as long as the tween does. If the tween worked out its own length while the await still used enterDelayTime, a slow fish would be taken before it arrived and a fast one would sit waiting. Computing the time once and handing it to both keeps them in step, and it also gives me a place to apply limits.

The calculation is distance divided by speed, held between a floor and a ceiling, and it lives in one helper, SwimTime, that both swims use. The floor is swimMinTime at 0.3 seconds. Without it, a fish already at the eat point would get a time of zero and the bite would fire at once, before the 0.1 second turn had played. The approach ceiling is enterSwimMaxTime at 2 seconds, so that a very distant fish cannot hold up the whole sequence.

Taking the same three fish with enterSwimSpeed at 20, the one 20 units away still takes 1 second. The one 5 units away comes out at 0.25 and is raised to 0.3 seconds. The one 50 units away comes out at 2.5 and is cut to 2 seconds, an average of 25 units per second. With enterSwimSpeed left at 0, all three take 1 second as they do today. These are averages; I leave the tween's easing alone, so the pace within a swim still varies as it does now.

The return needs a ceiling of a different kind. The exit step calls StartMoveFish spExitDelay after arrival, while the return begins drawingDelay after arrival. StartMoveFish probably hands the fish to its ordinary movement, and two things moving it at once would fight. With the defaults the gap is 4 minus 3, one second, which is exactly fishSpSwimmingToMapTime, so the present values already fit it. I derive the ceiling from those two delays rather than adding a field that somebody would have to keep in agreement. A 30 unit return at speed 40 then takes 0.75 seconds, and a 60 unit one comes out at 1.5 and is held to 1.

One configuration needs a deliberate choice. If someone sets the two delays so close together that the gap is below swimMinTime, or even negative, the ceiling falls under the floor. I let the floor win, because a negative duration is meaningless and a snap would look worse than a brief overlap. The promise that the return ends by the exit step therefore holds only while the gap is at least swimMinTime, and the field's comment should say so. A fixed fishSpSwimmingToMapTime is not capped, since that would alter existing setups.

The comment on drawingDelay gives absolute times counted from StartFlying. Those stay right for the defaults, but once a speed is set the arrival moves, and drawing and exit move with it by the same amount, so the one-second gap survives. I extend the comment to say that, and the summary at the top gains a sentence on how long the swims last.

Tests should pin the time for both swims with the speed at 0, which must equal the existing fields, and then a distance inside the limits, one under the floor and one over the ceiling. A play-mode check should confirm that the bite starts when the fish reaches the eat point at a non-default speed. It is also worth covering a delay gap smaller than swimMinTime, where the result should be swimMinTime.

@@ -4,6 +4,8 @@
  * step reads, then starts FishMove. FishMove waits for the fish to arrive, reparents it to the
  * animation root and fires the eat, rod, time-scale, darkness and exit steps. After drawingDelay
  * it switches the rod to drawing, and FishSwimming sends the fish back to its waiting position.
+ * Each of the two swims lasts a fixed time unless a speed is set for it; SwimTime then derives the
+ * time from the distance and keeps it within limits.
  */
 using System;
 using asap.core;
@@ -23,7 +25,22 @@
 
 public class FishingFlyingWhale : FishingFlyingFish
 {
+	/// <summary>
+	/// Duration of the swim to the eat point while enterSwimSpeed is 0.
+	/// </summary>
 	public float enterDelayTime = 1f;
+	/// <summary>
+	/// Average speed of the swim to the eat point, in units per second. 0 keeps enterDelayTime.
+	/// </summary>
+	public float enterSwimSpeed = 0f;
+	/// <summary>
+	/// Longest swim to the eat point when enterSwimSpeed is set.
+	/// </summary>
+	public float enterSwimMaxTime = 2f;
+	/// <summary>
+	/// Shortest time for either swim when its speed is set. Keep it above the .1 s turn in FishMove.
+	/// </summary>
+	public float swimMinTime = .3f;
 	public float rodInactiveDelay = 1.1f;
 	/// <summary>
 	/// Both rod delays count from the start of RodMove. With the defaults the second wait is 2.83 −
@@ -32,10 +49,20 @@
 	public float rodAppearDelay = 2.83f;
 	/// <summary>
 	/// Counted after the enter wait, so with the defaults drawing starts 1 + 3 = 4 s after
-	/// StartFlying, one second before AniExitTime fires at 1 + 4 = 5 s.
+	/// StartFlying, one second before AniExitTime fires at 1 + 4 = 5 s. Setting enterSwimSpeed
+	/// moves both by the same amount, so the gap between them stays.
 	/// </summary>
 	public float drawingDelay = 3f;
+	/// <summary>
+	/// Duration of the swim back to the waiting position while returnSwimSpeed is 0.
+	/// </summary>
 	public float fishSpSwimmingToMapTime = 1f;
+	/// <summary>
+	/// Average speed of the swim back, in units per second. 0 keeps fishSpSwimmingToMapTime.
+	/// The swim then ends by AniExitTime, as long as spExitDelay − drawingDelay is at least
+	/// swimMinTime.
+	/// </summary>
+	public float returnSwimSpeed = 0f;
 	public float spExitDelay = 4f;
 	public float spDamageProtectionTime = .2f;
 	public Vector3 fishSpEatPoint = new Vector3(0, -3f, 35f);
@@ -54,8 +81,11 @@
 		Quaternion quaternion = Quaternion.LookRotation(fish.transform.position - fishSpEatPoint);
 		fish.transform.DORotateQuaternion(quaternion, .1f);
 		
-		fish.transform.DOMove(fishSpEatPoint, enterDelayTime);
-		await Awaiters.Seconds(enterDelayTime);
+		// The tween and the wait share one time, so the bite starts when the fish arrives.
+		float enterTime = SwimTime(fish.transform.position, fishSpEatPoint, enterSwimSpeed,
+			enterDelayTime, enterSwimMaxTime);
+		fish.transform.DOMove(fishSpEatPoint, enterTime);
+		await Awaiters.Seconds(enterTime);
 		fishingBehavior.CameraToFish = false;
 		fishingData.mainCamera.DOLocalRotateQuaternion(Quaternion.identity, .5f);
             
@@ -128,6 +158,19 @@
 		fishingBehavior.FishSwimBehaviour.PlayBite();
 		fishingBehavior.cameraAnimator.Play("CameraAnimationWhaleSp");
 	}
+	/// <summary>
+	/// Returns fixedTime when no speed is set. Otherwise the time follows from the distance, held
+	/// between swimMinTime and maxTime; swimMinTime wins if maxTime is below it.
+	/// </summary>
+	private float SwimTime(Vector3 from, Vector3 to, float speed, float fixedTime, float maxTime)
+	{
+		if (speed <= 0)
+		{
+			return fixedTime;
+		}
+		float time = Vector3.Distance(from, to) / speed;
+		return Mathf.Clamp(time, swimMinTime, Mathf.Max(swimMinTime, maxTime));
+	}
 	private void FishSwimming()
 	{
 		Vector3 move = new Vector3();
@@ -137,7 +180,11 @@
 		// and waiting z, and its effect position is updated each tween frame.
 		fishingBehavior.GetFish.transform.position = fishingBehavior.FishComeAnimationRoot.transform.position;
 		var tmpPos = new Vector3(0, move.y, move.z);
-		fishingBehavior.GetFish.transform.DOMove(tmpPos, fishSpSwimmingToMapTime).OnUpdate(() =>
+		// AniExitTime calls StartMoveFish spExitDelay after arrival and this swim starts drawingDelay
+		// after arrival, so the gap between them is the longest a speed-based return may take.
+		float returnTime = SwimTime(fishingBehavior.GetFish.transform.position, tmpPos, returnSwimSpeed,
+			fishSpSwimmingToMapTime, spExitDelay - drawingDelay);
+		fishingBehavior.GetFish.transform.DOMove(tmpPos, returnTime).OnUpdate(() =>
 		{
 			fishingBehavior.SetCurFishEffectPos();
 		});
